The referral box accepts and sends codes that are not really a name and a tag. Anything that merely starts with name, hyphen and digits passes, so "Bob-12x" is sent with the tag "12x". A name that contains a hyphen is cut at the first hyphen, so "Bob-Jr-123" goes out as name Bob with tag Jr. Stray spaces are also kept, so a player can send their own code followed by a space and get past the own-code refusal. The box should accept only a whole name-hyphen-digits code, ignoring surrounding whitespace, and reject everything else with the existing failure popup.

Today `Enter` tests the raw `input.text` against `^[\S\s0-9]+-[0-9]+` with `RegexOptions.IgnoreCase`. The pattern is anchored at the start only. `[\S\s]` already matches every character, so the whole test comes down to this: somewhere in the text there is a hyphen followed by at least one digit, and at least one character comes before it. Once that passes, the code ignores the match and splits the raw text on every hyphen. It then sends `nameTag[0]` and `nameTag[1]` to `AddReferral`, to the Compet comparison and to `AddFriend`.

That causes several real failures. "Bob-12x" matches, because the digits only have to begin after the hyphen, and the tag sent is "12x". "Bob-123-" also matches, and its split yields an extra empty element that is silently dropped. "Bob-Jr-123" matches, since the greedy class swallows the first hyphen, but the split sends name "Bob" and tag "Jr". So a name containing a hyphen can never be referred. Worse, the referral and the later friend request go to a different, possibly existing, player. Nothing trims the text either. For " Bob-123 " the tag becomes "123 ", and the own-code test `Account.Instance.NameAndTag == inputName` compares against the padded string. A player whose NameAndTag is probably "Bob-123" can therefore add a trailing space and send a referral to themselves.

What I want is one parse that yields the name and tag actually sent, and that every later use then relies on. I will put a private static `TryParseReferralCode` next to `Enter`. It returns false for empty text. Otherwise it trims the text and matches it against a stricter pattern, `^([\S\s]+)-([0-9]+)$`, stored once in a static readonly field. The greedy first group backtracks until the remaining text is exactly one hyphen followed by digits to the end. So the tag is the digits after the last hyphen, and the name keeps any earlier hyphens. Since the text is trimmed first, the `$` before a final newline causes no trouble. I keep `[\S\s]` rather than `.` so the name class stays as permissive as before. The name group is trimmed again and rejected if nothing is left, though input like " -123" never reaches that check, since after the outer trim it fails the pattern.

I considered simply splitting at `LastIndexOf('-')` and checking the tail by hand. But the file already reaches for a regex for this job, and capture groups keep the rule in one readable pattern. I also considered keeping `Split` with a count limit. That would still cut at the first hyphen, which is the wrong end. I drop `IgnoreCase`, because the pattern has no letters for it to affect. I use `[0-9]` rather than `\d`, because `\d` in .NET also accepts digits from other scripts, and a tag should stay plain ASCII digits as the old pattern required.

In `Enter`, the locals `name` and `tag` replace `nameTag[0]` and `nameTag[1]` in all four places: `AddReferral`, the Compet loop's `cmp.CompetName` and `cmp.NameTag` comparison, and `AddFriend`. The lambdas capture these locals just as they captured the array, and that is legal because they are ordinary locals that were passed as out arguments before the lambdas are created. The own-code check now compares `NameAndTag` against `name + "-" + tag`, the same normalised form that is sent. Padding can no longer slip a self-referral past it. The check still relies on NameAndTag being in name-hyphen-tag form, which the old comparison against the raw input probably already assumed.

The failure path does not change. When the parse fails, the else branch still shows the popup keyed by `FRIEND_ADD_REQUEST_SENT_FAIL_TITLE` and `FRIEND_ADD_REQUEST_SENT_FAIL_DESCRIPTION`. The own-code case still shows `REFERRAL_ADDED_MY_FAIL_*` and returns. The success and error callbacks keep their popups, their order and the close behaviour.

Here are some concrete values. For "Bob-Jr-123", the old lines send name "Bob" and tag "Jr". The new lines send "Bob-Jr" and "123". For "Bob-123 " typed by the player whose NameAndTag is "Bob-123", the old lines pass the regex, fail the own-code check because of the space, and send "Bob" with "123 ". The new lines trim the input, build the code "Bob-123" and show the own-code refusal. For "Bob-12x", the old lines send tag "12x", while the new lines show the generic failure popup. "Bob-123-" used to go through as Bob and 123 and is now rejected, because something follows the digits. Plain "Bob-123" gives Bob and 123 both before and after.

Some edge cases remain. "Bob--123" parses as name "Bob-" and tag "123". That is a syntactically valid code under the rule that the tag follows the last hyphen, and whether such a name exists is left to the server, as it is today for any name. "-123" has nothing before the hyphen and fails. A bare "Bob" or "123" has no hyphen and fails. A name made only of spaces before the hyphen fails the pattern, because the outer trim leaves nothing before the hyphen. Unity's `InputField.text` should not be null, but the helper returns false for null as well as for empty text, so an empty box goes straight to the failure popup.

The header comment and the old inline comments describe the loose prefix match and the plain split. They would become false, so I rewrite them. The header now states that surrounding whitespace is ignored, that the tag is the digits after the last hyphen, and that nothing may follow them. The per-call comment gives the trimmed example.

The callers keep working. Account and InviteFriendsPopup open the popup with `Show<EnterReferralIdPopup>(false)`, and the login and quest tests press `Enter`. Nothing public changes name or signature. Those tests probably type well-formed codes, so they should behave as before.

A test should pin down several cases: "Bob-Jr-123" reaching `AddReferral` as "Bob-Jr" and "123", a padded copy of the player's own code drawing the own-code refusal, and "Bob-12x", "Bob-123-", "-123" and an empty box each drawing the generic failure popup without any request being sent.

@@ -1,6 +1,8 @@
 /*
- * Takes a code typed as name, hyphen and digits, and sends it as a referral. A code equal to the
- * player's own name and tag is refused. On success, an open invite-friends panel refreshes its
+ * Takes a code typed as name, hyphen and digits, and sends it as a referral. Surrounding whitespace
+ * is ignored, the tag is the digits after the last hyphen (so a name may contain hyphens) and
+ * nothing may follow them; anything else is refused. A code equal to the player's own name and
+ * tag is refused. On success, an open invite-friends panel refreshes its
  * referral. The confirmation's OK then adds the same name and tag as a friend, unless a Compet
  * friend already has them, and closes this popup.
  */
@@ -29,6 +31,10 @@
 
 	static Callbacks.RawRespoceCallback aho;
 
+	// The whole trimmed text: a name of at least one character, then a hyphen and only digits.
+	// The greedy name group makes the tag the digits after the last hyphen.
+	private static readonly Regex referralCodeRegex = new Regex(@"^([\S\s]+)-([0-9]+)$");
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -47,25 +53,21 @@
 
 	public void Enter()
 	{
-		string inputName = input.text;
+		string name;
+		string tag;
+		if (TryParseReferralCode(input.text, out name, out tag))
+		{
+			// For " Bob-123 " this gives Bob and 123, sent as name and tag. The own-code check
+			// compares the same normalised form, so stray spaces cannot slip past it.
+			string code = name + "-" + tag;
 
-		// [\S\s] matches any character, so this needs at least one character, a hyphen and at
-		// least one digit at the start; text after the digits is not checked. Example: Bob-123
-		// matches, Bob does not.
-		Regex regex = new Regex(@"^[\S\s0-9]+-[0-9]+", RegexOptions.IgnoreCase);
-		Match match = regex.Match(inputName);
-		if (match.Success)
-		{
-			// For Bob-123 this gives Bob and 123, sent as name and tag.
-			string[] nameTag = inputName.Split('-');
-
-			if (Account.Instance.NameAndTag == inputName)
+			if (Account.Instance.NameAndTag == code)
 			{
 				MainController.Instance.ShowConfirmPopup(LocalizationProvider.GetString(StringKey.REFERRAL_ADDED_MY_FAIL_TITLE), LocalizationProvider.GetString(StringKey.REFERRAL_ADDED_MY_FAIL_DESCRIPTION));
 				return;
 			}
 
-			FriendsManagement.AddReferral(nameTag[0], nameTag[1], 
+			FriendsManagement.AddReferral(name, tag, 
 			()=>
 			{
 				if (ScreenController.Instance.HasPanel<InviteFriendsPopup>())
@@ -81,7 +83,7 @@
 					{
 						foreach (Friend cmp in compets)
 						{
-							if (cmp.CompetName == nameTag[0] && cmp.NameTag == nameTag[1])
+							if (cmp.CompetName == name && cmp.NameTag == tag)
 							{
 								Close();
 								return;
@@ -90,7 +92,7 @@
 					}
 
 					// The friend request's result is not awaited; the popup closes at once.
-					FriendsManagement.AddFriend(nameTag[0], nameTag[1], ()=> {}, null);
+					FriendsManagement.AddFriend(name, tag, ()=> {}, null);
 					Close();
 				}, (Action)null);
 
@@ -102,4 +104,33 @@
 			MainController.Instance.ShowConfirmPopup(LocalizationProvider.GetString(StringKey.FRIEND_ADD_REQUEST_SENT_FAIL_TITLE), LocalizationProvider.GetString(StringKey.FRIEND_ADD_REQUEST_SENT_FAIL_DESCRIPTION));
 		}
 	}
+
+	// Reads a referral code typed as name, hyphen and digits. Example: " Bob-Jr-123 " gives
+	// Bob-Jr and 123; Bob-12x, Bob-123-, -123 and an empty text give nothing.
+	private static bool TryParseReferralCode(string text, out string name, out string tag)
+	{
+		name = null;
+		tag = null;
+
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+
+		Match match = referralCodeRegex.Match(text.Trim());
+		if (!match.Success)
+		{
+			return false;
+		}
+
+		string parsedName = match.Groups[1].Value.Trim();
+		if (parsedName.Length == 0)
+		{
+			return false;
+		}
+
+		name = parsedName;
+		tag = match.Groups[2].Value;
+		return true;
+	}
 }
